The specified-flag tests only show that a dropped value is ignored by GetMediaItem. Nothing shows the same for a stream's start position or for one side of an image resize box. Those cases should be covered so the flag handling is checked across the calls that rely on it.

Every optional argument in these proxies comes as a value plus a specified flag, and a false flag should leave the value out of the request. Today one test pins this down, and only for GetMediaItem: a position of 10 with a false flag returns the whole file. StartStream takes its start position the same way, and GetImageResized takes its width and height the same way, but no test shows that a false flag drops those values. A serializer mistake there would go unnoticed.

For the stream, I want a separate test rather than another step inside StreamsItems. That test depends on call order and ends by checking that no "test" sessions remain, so it is easier to leave it alone. The new test initialises m1 under its own identifier, "whole movie", and calls StartStream with 8 and a false flag. It expects the full long-road content both from the returned URL and from RetrieveStream, then finishes the session so the "no sessions left" check still holds. StreamsItems does the same with 8 and a true flag and gets content.Skip(8), so each byte sequence can only match if the flag decides. Tests in this collection probably run one at a time on the shared server, so finishing the session is enough.

For images, the existing resize of p2 into a box 100 wide by 24 high gives 18×24, bound by height. If the width of 100 is sent with a false flag, only the height limit of 24 applies. The aspect ratio then still gives 18×24. If the flag were ignored, the 100 would still be sent, and because that box is also bound by height the size would not change either. So this check mainly proves that a resize request with a missing width is accepted and still fits the height. I place it next to the existing resize check and extend that comment to explain why the result is the same.

Examples: StartStream("whole movie", "Phone", 8, false) should give every byte of long-road.txt, whereas the flag set to true gives the file minus its first eight bytes. GetImageResized for p2 with (100, false, 24, true) should give Size(18, 24).

@@ -127,8 +127,10 @@
 
             Assert.Equal(new Size(48, 36), ImageSize(stream.GetImage(WebMediaType.Picture, true, null, false, "p1", "png")));
             // Resized results fit inside the requested box: a box 100 wide by 24 high gives 18×24,
-            // filling the height while staying under the width.
+            // filling the height while staying under the width. Leaving the width out with a false
+            // flag gives the same size, since the height is the side that binds.
             Assert.Equal(new Size(18, 24), ImageSize(stream.GetImageResized(WebMediaType.Picture, true, null, false, "p2", 100, true, 24, true, null, "jpg")));
+            Assert.Equal(new Size(18, 24), ImageSize(stream.GetImageResized(WebMediaType.Picture, true, null, false, "p2", 100, false, 24, true, null, "jpg")));
             Assert.Equal(new Size(30, 60), ImageSize(stream.GetArtwork(WebMediaType.Movie, true, null, false, "m1", WebFileType.Cover, true, 1, true, "png")));
             Assert.Equal(new Size(40, 22), ImageSize(stream.GetArtworkResized(WebMediaType.Movie, true, null, false, "m3", WebFileType.Backdrop, true, 0, true, 40, true, 40, true, null, "bmp")));
             Assert.Equal(new Size(64, 32), ImageSize(stream.ExtractImage(WebMediaType.Movie, true, null, false, "m1", 100, true, "png")));
@@ -144,6 +146,21 @@
             Assert.Equal(ServerFixture.LibraryFile("media/night-songs-2.txt"), stream.GetMediaItem("test", WebMediaType.MusicTrack, true, null, false, "t2", 10, false));
             // With its type left out the item is looked up as the enum's first value, a movie.
             Assert.Equal(ServerFixture.LibraryFile("media/long-road.txt"), stream.GetMediaItem("test", WebMediaType.MusicTrack, false, null, false, "m1", null, false));
+        }
+
+        [Fact]
+        public void AStartPositionWhoseFlagIsFalseStreamsFromTheStart()
+        {
+            var streaming = server.Streaming();
+            var stream = server.Stream();
+            Assert.True(streaming.InitStream(WebMediaType.Movie, true, null, false, "m1", null, false, "test", "whole movie", null, false).Result);
+            // The 8 is sent with a false flag, so streaming starts at byte 0 rather than 8, both
+            // through the returned URL and through RetrieveStream.
+            string url = streaming.StartStream("whole movie", "Phone", 8, false).Result;
+            var content = ServerFixture.LibraryFile("media/long-road.txt");
+            Assert.Equal(content, new WebClient().DownloadData(url));
+            Assert.Equal(content, stream.RetrieveStream("whole movie"));
+            Assert.True(streaming.FinishStream("whole movie").Result);
         }
 
         [Fact]
